The rule for when a unit counts as being in FTP failure is written out twice in FTPAlternateManager: once for a single unit and once for all units together. Each copy has its own check of the alternate client setting and its own comparison with the allowed failure count. Recording a failure also repeats the same alarm flag update in both of its branches. A later adjustment could easily reach one copy and miss the other. Please simplify this bookkeeping so the rule is stated once. Counts, results, the alarm flag and what callers get must all stay as they are.

The rule that matters here is small: a unit is in failure when the alternate client is turned on and its count has reached the allowed number. Today that rule exists twice. IsUnitInFailureState checks UseAlternativeFTPClient, reads AllowedFTPFailuresPerUnit into a local and compares one count with it. IsAnyUnitInFailureState does the same three things and compares every count. The two agree now, but nothing keeps them in agreement.

That agreement is worth protecting because the two answers feed different things. The single-unit answer is what the FTP client asks for before it decides how to talk to a unit, while the all-units answer feeds UnitFailureDetected, the flag behind the alarm. If someone changed the comparison in one place only, a unit could be treated as failed without the flag ever being set, or the reverse.

AddUnitFailure has a second kind of repetition. It splits on whether the unit is already known, then ends both branches with an identical block that recomputes UnitFailureDetected if it is still false. The only real difference between the branches is whether the count goes up by one or starts at 1. TryGetValue leaves its out value at 0 for a missing key, so storing that value plus one covers both cases, and the flag update can follow once.

I put the rule in one private method that takes a failure count, HasReachedFailureLimit. Both questions can then be asked in terms of it: the single-unit check looks up a count and passes it on, and the all-units check hands the method to Any. The comment about the alternate client being off and the one about 3 failures with 3 allowed belong with the rule, so they move there.

An alternative is to make the single-unit question the shared piece and have the all-units check call IsUnitInFailureState for every key. That avoids a new method, but it repeats a key lookup and a lock entry for values the enumeration already holds. Working on the count is more direct. Another tempting idea is to drop the stored flag and always compute it. That would change behaviour: ForceUnitIntoFtpFailureState sets the flag even when the alternate client is off, and a computed value would be false in that case. So the flag stays.

The flag has two different update rules and I want to keep both visible. A new failure can only set it, so in AddUnitFailure it becomes itself or the result of the scan. Clearing a unit can only reset it, so in ClearUnitFailure it becomes itself and the result of the scan. Short-circuiting means the scan is skipped in exactly the cases where the present conditions skip it. I keep the full scan after a failure rather than testing only the count just raised, because a lowered limit or a newly enabled client could put some other unit over the line in the meantime.

Take an allowed count of 3 with the alternate client on, and a unit called "unit-a" that fails three times. Today the first call adds it with 1, the next two increment it to 2 and 3, and the scan gives false, false and then true, because 3 >= 3 holds. With the new lines the lookup yields 0, 1 and 2, the stored values are 1, 2 and 3, and the flag takes the same three values. Asking about "unit-a" afterwards gives true both ways, and asking about a unit that was never recorded gives false both ways.

Now the same limit with the alternate client off, and "unit-a" already at 5. IsUnitInFailureState returns false today before it even looks at the dictionary; afterwards it finds 5 and the shared rule returns false because of the setting. ForceUnitIntoFtpFailureState therefore still goes into its block, writes 3 and sets the flag to true. Clearing the unit then runs the scan, which yields false, so the flag drops back to false as it does at present.

Some edges deserve care. A null IP passed to AddUnitFailure throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception for a null key, so that does not soften into silence. The null or empty guard in IsUnitInFailureState has to stay ahead of the lookup for the same reason. With an allowed count of 0, an unknown unit must still not count as failed, which is why the lookup result is tested as well and the default 0 is never compared on its own.

Locking changes a little. IsAnyUnitInFailureState takes the lock again although its own comment says AddUnitFailure and ClearUnitFailure already hold it, so I drop the inner lock and state the requirement in its summary instead. The single-unit check now reads the two settings while holding the lock, where it used to read them before. The all-units scan already reads them with the lock held through its callers, so this brings in no new ordering between the lock and the configuration.

The scan also reads the settings for each count instead of once. I accept that, since there is one entry per unit with trouble and the reads are probably plain property accesses. ForceUnitIntoFtpFailureState holds its own local of the limit as well, used only in one assignment. I read the value right there instead, with the cast to int kept, because the dictionary stores int counts.

A test should pin the boundary: one failure below the allowed count is not a failure state, and reaching it is. It should also cover the client turned off, an unknown unit with a limit of 0, a forced unit, and a clear followed by a fresh failure that starts again at 1. The callers, which record and clear failures by IP and force units from their endpoint address, need no change because every public signature keeps its shape.

@@ -45,25 +45,15 @@
         {
             lock (s_syncLock)
             {
-                if (s_unitsWithIssue.ContainsKey(unitIP))
-                {
-                    // The alarm flag is updated on every failure, including a first one.
-                    s_unitsWithIssue[unitIP]++;
-                    // No need to check this, if a failure was already detected.
-                    if (UnitFailureDetected == false)
-                    {
-                        UnitFailureDetected = IsAnyUnitInFailureState();
-                    }
-                }
-                else
-                {
-                    // A null IP throws here, because a Dictionary does not accept null keys.
-                    s_unitsWithIssue.Add(unitIP, 1);
-                    if (UnitFailureDetected == false)
-                    {
-                        UnitFailureDetected = IsAnyUnitInFailureState();
-                    }
-                }
+                // The count is 0 for a unit that is not known yet. A null IP throws here, because
+                // a Dictionary does not accept null keys.
+                int failureCount;
+                s_unitsWithIssue.TryGetValue(unitIP, out failureCount);
+                s_unitsWithIssue[unitIP] = failureCount + 1;
+
+                // The alarm flag is updated on every failure, including a first one. No need to
+                // check the units, if a failure was already detected.
+                UnitFailureDetected = UnitFailureDetected || IsAnyUnitInFailureState();
             }
         }
 
@@ -79,39 +69,23 @@
             lock (s_syncLock)
             {
                 s_unitsWithIssue.Remove(unitIP);
-                if (UnitFailureDetected)
-                {  // We need to recompute it
-                    // Only recomputed when the flag was set, since removing a unit can clear it
-                    // but never set it.
-                    UnitFailureDetected = IsAnyUnitInFailureState();
-                }
+                // Only recomputed when the flag was set, since removing a unit can clear it
+                // but never set it.
+                UnitFailureDetected = UnitFailureDetected && IsAnyUnitInFailureState();
             }
         }
 
         public static bool IsUnitInFailureState(string unitIP)
         {
-            // With the alternate client turned off, no unit ever counts as failed, whatever its
-            // count.
-            if (VertXConfiguration.Config.UseAlternativeFTPClient == false)
-            {
-                return false;
-            }
-
             if (string.IsNullOrEmpty(unitIP))
                 return false;
 
-            var allowedFailureCount = VertXConfiguration.Config.AllowedFTPFailuresPerUnit;
-
-            lock (s_syncLock)
-            {
-                if (s_unitsWithIssue.ContainsKey(unitIP))
-                {
-                    // A unit is in failure once its count reaches the allowed count, e.g. 3
-                    // failures with 3 allowed.
-                    return s_unitsWithIssue[unitIP] >= allowedFailureCount;
-                }
-            }
-            return false;
+            lock (s_syncLock)
+            {
+                int failureCount;
+                return s_unitsWithIssue.TryGetValue(unitIP, out failureCount)
+                    && HasReachedFailureLimit(failureCount);
+            }
         }
 
         /// <summary>
@@ -123,14 +97,13 @@
             if (string.IsNullOrEmpty(unitIP))
                 return;
 
-            var allowedFailureCount = (int)VertXConfiguration.Config.AllowedFTPFailuresPerUnit;
             lock (s_syncLock)
             {
                 // Safe to call while already holding the lock, because Monitor locks are
                 // re-entrant. A unit already in failure keeps its higher count.
                 if (IsUnitInFailureState(unitIP) == false)
                 {
-                    s_unitsWithIssue[unitIP] = allowedFailureCount;
+                    s_unitsWithIssue[unitIP] = (int)VertXConfiguration.Config.AllowedFTPFailuresPerUnit;
                     // Set even when the alternate client is turned off, which lets the alarm fire
                     // in that case too.
                     UnitFailureDetected = true;
@@ -138,20 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns if at least one unit is in failure. Must be called under s_syncLock.
+        /// </summary>
         private static bool IsAnyUnitInFailureState()
         {
+            return s_unitsWithIssue.Values.Any(HasReachedFailureLimit);
+        }
+
+        /// <summary>
+        /// Returns if a unit with the given number of failures counts as being in failure
+        /// </summary>
+        private static bool HasReachedFailureLimit(int failureCount)
+        {
+            // With the alternate client turned off, no unit ever counts as failed, whatever its
+            // count.
             if (VertXConfiguration.Config.UseAlternativeFTPClient == false)
             {
                 return false;
             }
 
-            var allowedFailureCount = VertXConfiguration.Config.AllowedFTPFailuresPerUnit;
-            lock (s_syncLock)
-            {
-                // Called while AddUnitFailure or ClearUnitFailure already holds the lock;
-                // re-entering it is allowed.
-                return s_unitsWithIssue.Values.Any(failCount => failCount >= allowedFailureCount);
-            }
+            // A unit is in failure once its count reaches the allowed count, e.g. 3 failures
+            // with 3 allowed.
+            return failureCount >= VertXConfiguration.Config.AllowedFTPFailuresPerUnit;
         }
 
         /// <summary>
